The Hermit and Fool card trinkets misbehave when the floor has no room of the kind they teleport to. Today the card is spent anyway, and the player is moved into whatever room sits at grid position (0,0). That can be an arbitrary or empty room. These teleport cards should work like the tick trinkets: if the map has no Shop (Hermit) or Start room (Fool), keep the card, move nothing and return to idle. When the room exists, the card should take the player to the first such room found in row order, which is what the current scan was evidently meant to do.

TheHermitTrinket and TheFoolTrinket share one shape. Each calls base.Use(_index) first, which decrements uses and removes the trinket at _index once the counter reaches zero. Each then scans app.model.mapModel.rooms row by row for a room of one type, Shop or Start, and teleports there with SetCurrentRoom and a MoveToRoomEvent in direction Up. Before the scan, target is initialised to (0,0), and the existing comments say it stays there when no match exists. So on a floor without the wanted room, the trinket is paid for and the player is sent to room (0,0), whatever that room happens to be. Nothing about (0,0) makes it meaningful, so this is an accident of the initial value rather than a fallback anyone chose.

The rest of the file already shows a better pattern. RainbowTickTrinket and BrownTickTrinket call base.Use only when they actually find something to change. The header comment says so outright. TheStarsTrinket, when it finds no treasure room on the path (on floor 4, or on floor 3 without unlock 5), sets an IdleEvent and does nothing else. For the two teleport cards, "pay only when there is something to do" is the natural rule, and going back to idle is the natural way to leave the trinket state when there is nothing to do. I copy the TheStars approach: SetEvent(new IdleEvent()). The trinket-use flow most likely expects some event to follow, and the IdleEvent branch there is probably already proven to work from the same kind of call site.

There is a second oddity in the same loops. Both declare bool exitLoop = false and test it after the inner loop, but nothing ever sets it to true. The inner break only ends the current row, and the y loop keeps going. The Hermit comment states this plainly: a Shop found in a later row replaces target. So the scan actually returns the first match in the last row that has one, while the exitLoop scaffolding shows that stopping at the first match was intended. Floors probably hold a single Shop and a single Start, so in practice this rarely matters. Still, I am rewriting these scans anyway, and keeping a deliberately dead flag would be strange. I make the search stop at the first match in row order and say so in the task, because that is a difference a caller could notice on a map with two such rooms.

Both cards need the same search with a different room type, so I add one protected helper on UseTrinket, FindRoom. It takes a MapRoom.RoomType and an out Vector2Int target. It walks y from 0 and x from 0 within mapSize, returns true as soon as rooms[x, y].roomType matches, and otherwise returns false with target left at (0,0). The helper belongs on UseTrinket because both users derive from it and it already reads app.model the same way. I considered leaving the two loops inline and only adding a found flag to each. That would keep two copies of a scan that has already drifted apart: one uses short indices and rooms[x, y], the other int indices and no space in rooms[x,y]. A single returning method also removes any need for an exit flag, since return ends both loops at once. I use int for the indices, as TheFoolTrinket already does, so the comparison against mapSize needs no narrowing.

The new Use bodies read in this order. Call FindRoom first. If it fails, set the IdleEvent and return without calling base.Use, so uses and the trinket list stay untouched. If it succeeds, call base.Use(_index) and then run the same SetCurrentRoom and MoveToRoomEvent(NavigationArrowView.Direction.Up) lines as today. Paying only after the search, rather than before, matches RainbowTickTrinket and BrownTickTrinket. On the success path the order of effects (pay, then move) stays the same, so nothing changes for a floor that has exactly one Shop or Start room.

Here is an example with no Shop. A 3 by 3 grid has no Shop room and the Hermit card has uses 1. Today uses drops to 0, the card is removed from characterSheet.trinkets, UpdateTrinkets runs, and the player is placed in rooms[0, 0] with an Up move event. Under the new lines FindRoom returns false, uses stays 1, the card stays in its slot, the current room is unchanged, and the event becomes IdleEvent. The player can try the card again on a later floor that has a shop.

Here is an example with two matches. On the same grid, Start rooms sit at (2, 0) and (1, 2). Today the Fool scan finds (2, 0) in row 0, breaks out of that row only, finds nothing in row 1, then finds (1, 2) in row 2, and teleports there. Under the new lines FindRoom returns at (2, 0), and that becomes the destination. With exactly one Start room, both versions give the same target.

A few edge cases. If mapSize is zero in either dimension, no room is inspected and FindRoom returns false. That is strictly safer than today, which would index rooms[0, 0] regardless. The out parameter is always assigned before any return, so the compiler accepts it and callers never read an unassigned value. _index is used only on the paying path, exactly as before, so the UseTrinket summary about _index being the trinket's own slot still holds. Nothing about the stored trinket data or the dictionary entries in the trinket model changes. The constructors, names, icon positions and uses counts are untouched.

Comments need to keep up. The header currently names only the two tick trinkets as paying conditionally, so I extend it to cover the two teleport cards as well. The comments inside the old loops, about target staying (0,0) and about a later row replacing target, describe behaviour that no longer exists, and they go away with those loops. I replace them with one short comment in each Use explaining the no-room branch, and document the helper's row order and its (0,0) / false result on the helper itself.

As for tests, the existing trinket test expects uses to drop by one for every Use trinket except BrownTick and ModelingClay. That remains true for Hermit and Fool as long as the test map has a Shop and a Start room, which a generated floor probably does, but the setup still has to be checked. New cases should pin down four things. First, on a map without a Shop, TheHermitTrinket keeps its uses and its slot and the current room does not change. The same goes for TheFoolTrinket without a Start room. Second, the event set in that case is an IdleEvent. Third, with two Start rooms in different rows, the Fool card lands in the one with the lower y. Fourth, with a single matching room the destination matches what the old scan produced.

@@ -3,8 +3,9 @@
  * the trinket at the given index once the counter reaches zero, and refreshes the trinket display.
  * Subclasses set their identity and starting uses, then override Use to apply an effect and call
  * base.Use to pay for it. Most pay first and then act, but RainbowTickTrinket and BrownTickTrinket
- * pay only when they find something to change. ModelingClayTrinket instead overwrites its own
- * slot.
+ * pay only when they find something to change, and TheHermitTrinket and TheFoolTrinket pay only
+ * when the map holds the room they teleport to; otherwise they keep the trinket and return to
+ * idle. ModelingClayTrinket instead overwrites its own slot.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,28 @@
         uses--;
         if(uses <= 0) app.model.characterSheet.trinkets.RemoveAt(_index);
         app.controller.UpdateTrinkets();
+    }
+
+    /// <summary>
+    /// Scans app.model.mapModel.rooms row by row, starting at y = 0 and x = 0, and returns true with
+    /// the first room of _roomType in target. Returns false and leaves target at (0,0) when the grid
+    /// holds no such room.
+    /// </summary>
+    protected bool FindRoom(MapRoom.RoomType _roomType, out Vector2Int target)
+    {
+        target = new Vector2Int(0, 0);
+        for(int y = 0; y < app.model.mapModel.mapSize.y; y++)
+        {
+            for(int x = 0; x < app.model.mapModel.mapSize.x; x++)
+            {
+                if(app.model.mapModel.rooms[x, y].roomType == _roomType)
+                {
+                    target = new Vector2Int(x, y);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
 
@@ -274,25 +297,15 @@
 
     override public void Use(int _index)
     {
-        base.Use(_index);
-        // Stays (0,0) when no room in the grid is a Shop.
-        Vector2Int target = new Vector2Int(0, 0);
-        for(short y = 0; y < app.model.mapModel.mapSize.y; y++)
-        {
-            bool exitLoop = false;
-            for(short x = 0; x < app.model.mapModel.mapSize.x; x++)
-            {
-                if(app.model.mapModel.rooms[x, y].roomType == MapRoom.RoomType.Shop)
-                {
-                    target = new Vector2Int(x, y);
-                    // This break ends only the scan of the current row; the y loop continues, so a
-                    // Shop found in a later row replaces target.
-                    break;
-                }
-            }
-            if(exitLoop)
-                break;
-        }
+        Vector2Int target;
+        // Without a Shop room on the floor the trinket is kept and play returns to idle, instead of
+        // spending a use and moving to room (0,0).
+        if(!FindRoom(MapRoom.RoomType.Shop, out target))
+        {
+            app.controller.eventsController.SetEvent(new IdleEvent());
+            return;
+        }
+        base.Use(_index);
         app.controller.mapController.SetCurrentRoom(app.model.mapModel.rooms[target.x, target.y]);
         app.controller.eventsController.SetEvent(new MoveToRoomEvent(NavigationArrowView.Direction.Up));
     }
@@ -413,24 +426,15 @@
 
     override public void Use(int _index)
     {
-        base.Use(_index);
-        // Same row-by-row scan as TheHermitTrinket, here for the Start room; target stays (0,0) if
-        // none is found.
-        Vector2Int target = new Vector2Int(0, 0);
-        for(int y = 0; y < app.model.mapModel.mapSize.y; y++)
-        {
-            bool exitLoop = false;
-            for(int x = 0; x < app.model.mapModel.mapSize.x; x++)
-            {
-                if(app.model.mapModel.rooms[x,y].roomType == MapRoom.RoomType.Start)
-                {
-                    target = new Vector2Int(x, y);
-                    break;
-                }
-            }
-            if(exitLoop)
-            break;
-        }
+        Vector2Int target;
+        // Same search as TheHermitTrinket, here for the Start room; with none on the floor the
+        // trinket is kept and play returns to idle.
+        if(!FindRoom(MapRoom.RoomType.Start, out target))
+        {
+            app.controller.eventsController.SetEvent(new IdleEvent());
+            return;
+        }
+        base.Use(_index);
         app.controller.mapController.SetCurrentRoom(app.model.mapModel.rooms[target.x, target.y]);
         app.controller.eventsController.SetEvent(new MoveToRoomEvent(NavigationArrowView.Direction.Up));
     }
